The record checks on the win screen only ever start from an empty best score: every run in these tests is the first one, so the new-record flag and the stored HIGHSCORE are only exercised in the "first best ever" case. Nothing covers a player who already has a best. That leaves open whether a run below it wrongly shows a record or overwrites it, and whether the buffed grade or the raw score is compared. A failed run is never checked against an existing best at all. The run setup should be able to start from a chosen earlier best, with cases covering each of these.

Today Boot prepares everything a finished run needs: it clears the two singletons, builds GameStart, steps once, and fills the run's values (role, pickups, score, distance, time, pick score and pick coin). Then it redirects the console. It has no way to describe a player's history. The only history-like state the win screen cares about is the stored best under "HIGHSCORE", and Boot never touches it. TestEnv.Fresh probably clears PlayerPrefs, because the win test asserts the stored best becomes exactly 1050 after its first Show. That only holds if nothing higher was left behind by an earlier test.

So every record check in the file starts from a best of zero. The main win test shows newRecord active and HIGHSCORE 1050 after the first Show. It then lowers RunScore to 900, reopens with a null reward, and sees no record. That second half does compare against a non-zero best, but the best is one the same test just wrote, so it is not independent of the first half. There is also no case where the raw run score and the buffed grade fall on different sides of the stored best. That is the case that decides which of the two values the comparison uses.

The fix that fits the file is to give Boot an optional best, next to its other optional run parameters. Its parameters already describe the run as the panel will see it: role, score, pickups, pickScore and pickCoin. A stored best from earlier runs belongs to the same description. It has to be in place before UIGameResult.Show runs, and Boot is where every test sets up that state. I add `int best = 0` at the end of the parameter list. Every existing call passes positional arguments up to pickCoin at most, so they keep compiling and behave as before. The new cases use a named argument (`best: 2000`), so the run parameters in between do not have to be spelled out.

Inside Boot, the value is written with PlayerPrefs.SetInt("HIGHSCORE", best) only when best is above zero. I guard on zero rather than writing unconditionally. Zero means "no earlier best", and leaving the key untouched keeps the default boot exactly as it is today: whatever Fresh left stays. The write sits after the run values and before Console.SetOut. The ordering relative to the console does not matter, but the write must come before any Show, and every test calls Show only after Boot returns.

The other approach the file itself suggests is to call PlayerPrefs.SetInt inline in each new test, the way the fail test saves "KaiJiaCurStar" with UPlayerUtils.Save. I prefer the Boot parameter for one reason: the HIGHSCORE key name then appears in one setup place instead of being repeated in every case. The asserts still read the key directly, as the existing win test does, because that is what is being checked.

With the option in place, the first new case is a run that trails the stored best. I reuse the exact run of the main win test, Boot(1001, 1234, 150, 234, 50), together with the same gameOverAndGetReward(1200, true) reward, because its outcome is already pinned: the grade text reads "1050". The existing comment attributes that to the score buff 19101 at level 1+1 giving 5%. That buff does not depend on the "熊大19102" save the main test makes, so I leave that save out. With best 2000, the new lines expect grade "1050", newRecord inactive and HIGHSCORE still 2000. Today the same run from an empty best gives newRecord active and 1050 stored. The contrast is exactly the behaviour the case pins. The log line with score=1234 is asserted as well, to show the raw score is still what gets logged whatever the best is.

The same case then restarts and reopens with a null reward, stepping once as the main test does. This checks that a later Show does not raise the best either. The grade for a null reward is built from RunScore 1234, and with any plausible buff it stays well under 2000. So newRecord stays inactive and HIGHSCORE stays 2000.

The second case is the beaten best, with two sub-runs. The first stores a best of 1000. The buffed grade 1050 beats it, so newRecord is active and HIGHSCORE becomes 1050, not 1234. The second sub-run stores 1100, which sits between the buffed 1050 and the raw 1234. This is the edge that separates the two readings. If the comparison used the raw score, 1234 > 1100 would show a record. The main test's own comment says the stored best is the buffed grade, not the raw run score, so the record decision is probably made on the same buffed value. The new case expects newRecord inactive and HIGHSCORE still 1100. I avoid a best exactly equal to 1050. Whether a tie counts as a record is a choice the lines here do not settle, and pinning either answer would be a guess.

The third case covers the failure screen. A failed run of 777 booted with best 2000 is shown with Show(null, false), the same way the panel test opens the failure screen without a reward. The comment on the reopen in the win test says a null reward still builds the screen from the run's data, so the grade text should read "777". The best stays 2000 after the screen opens and again after Restart. I deliberately do not test a failed run that beats the best. Nothing in these lines says whether a failure may set a record, and inventing that rule would be wrong.

I also sharpen the main win test. Right after its Boot, it now asserts that HIGHSCORE reads 0, pinning that the default boot stores no best. The rest of that test depends on this, and it is the counterpart of the new option: without best, nothing is stored. PlayerPrefs.GetInt returns 0 for a missing key, so this holds as long as Fresh clears the prefs. The existing 1050 assertion already requires that.

The comments need updating too. The header describes what Boot does, so it gains a sentence saying Boot can also store a best from earlier runs. The short comment above Boot's signature, which lists what the run is played with, now mentions the stored best. No existing check is removed or loosened. The old assertions stay as they are, and the new cases sit in separate test methods, so a failure points straight at the record logic with an existing best.

The edge cases I care about are covered by the chosen values. A best of 0 means nothing is stored, matching today. A best above the buffed grade means no record and the best is kept. A best below both values means a record, and the buffed grade is stored. A best between buffed and raw means no record, which shows the buffed value decides. A failed run below the best keeps the best. Negative bests are not meaningful for a score and fall under the zero guard, so they store nothing.

There are no new imports. PlayerPrefs comes from UnityEngine, which the file already uses, and the calls match the existing GetInt usage. The new tests use only members the file already touches: successUI, newRecord, gradeText, OnRestartBtnClick, Fail.gradeText, Host.Step and the log writer Boot returns.

@@ -2,7 +2,9 @@
  * Drives the end-of-run result panel, its win and failure screens, the map's drop box and the
  * video player through scenes built in code, then checks what they show, store and log. Boot
  * clears two singletons and the run's stored values, builds GameStart and steps once so it
- * registers, then redirects the console so each test can search the log. Buttons reports which of
+ * registers, then redirects the console so each test can search the log. Boot can also store a
+ * best score from earlier runs, so record checks can start from a best that the run beats or
+ * trails instead of always from none. Buttons reports which of
  * the failure screen's buttons are active, in a fixed order. Paid offers are driven through
  * UPay.AnswerPaid, which is reset in a finally block so one failing assert cannot leave later
  * tests paying.
@@ -29,8 +31,9 @@
     }
 
     // The game started (GameStart registers ModelLevelImpl and the level manager), then a run
-    // played with the given role, score and pickups.
-    static StringWriter Boot(int role = 1001, float score = 0, int pickups = 0, int pickScore = 0, int pickCoin = 0)
+    // played with the given role, score and pickups, by a player whose best so far is best
+    // (0 means no earlier best is stored).
+    static StringWriter Boot(int role = 1001, float score = 0, int pickups = 0, int pickScore = 0, int pickCoin = 0, int best = 0)
     {
         // Nulls the private static _instance of both singletons so this boot makes new ones
         // instead of reusing a previous test's objects.
@@ -54,6 +57,10 @@
         DynamicData.RunTime = 61.5f;
         GameData.curGamePickScore = pickScore;
         GameData.curGamePickCoin = pickCoin;
+        // A best above zero stands for earlier runs: it is stored where the win screen reads and
+        // writes its record, before the panel first opens. Zero leaves the key as Fresh left it.
+        if (best > 0)
+            PlayerPrefs.SetInt("HIGHSCORE", best);
         // Console output is redirected and never restored; each test searches this writer for the
         // "game over" lines the panel logs.
         var log = new StringWriter();
@@ -90,6 +97,8 @@
     {
         TestEnv.Fresh();
         StringWriter log = Boot(1001, 1234, 150, 234, 50);
+        // Without a best, Boot stores none, so this run's record check starts from nothing.
+        Assert.Equal(0, PlayerPrefs.GetInt("HIGHSCORE"));
         UPlayerUtils.Save("熊大19102", 3);
         DataManager.setCount(2, 30);
         // The reward object from the level manager goes to Show together with the win flag true,
@@ -148,6 +157,53 @@
     }
 
     [Fact]
+    public void WinScreenBelowAStoredBestShowsNoRecordAndKeepsIt()
+    {
+        TestEnv.Fresh();
+        // The same run as the first win test, by a player whose best so far is 2000.
+        StringWriter log = Boot(1001, 1234, 150, 234, 50, best: 2000);
+        UIGameResult.Show(ModelLevelManager.instance.gameOverAndGetReward(1200, true), true);
+        TaskSuccessUI win = Panel.successUI;
+        Assert.True(win.gameObject.activeInHierarchy);
+        // The buffed grade is still 1050, which trails the stored 2000: no record, best unchanged.
+        Assert.Equal("1050", win.gradeText.GetComponent<UnityEngine.UI.Text>().text);
+        Assert.False(win.newRecord.activeSelf);
+        Assert.Equal(2000, PlayerPrefs.GetInt("HIGHSCORE"));
+        // The log carries the raw run score whatever the best is.
+        Assert.Contains("game over win=True resurrections=0 distance=800 score=1234 time=61 pickups=150", log.ToString());
+
+        // Restarting and reopening with a null reward must not raise the best either.
+        win.OnRestartBtnClick();
+        UIGameResult.Show(null, true);
+        Host.Step(0.02f);
+        Assert.False(Panel.successUI.newRecord.activeSelf);
+        Assert.Equal(2000, PlayerPrefs.GetInt("HIGHSCORE"));
+    }
+
+    [Fact]
+    public void WinScreenRecordIsJudgedOnTheBuffedGradeAgainstAStoredBest()
+    {
+        TestEnv.Fresh();
+        // A best of 1000 trails the buffed grade 1050: a record, and the best becomes 1050.
+        Boot(1001, 1234, 150, 234, 50, best: 1000);
+        UIGameResult.Show(ModelLevelManager.instance.gameOverAndGetReward(1200, true), true);
+        TaskSuccessUI win = Panel.successUI;
+        Assert.Equal("1050", win.gradeText.GetComponent<UnityEngine.UI.Text>().text);
+        Assert.True(win.newRecord.activeSelf);
+        Assert.Equal(1050, PlayerPrefs.GetInt("HIGHSCORE"));
+
+        // A best of 1100 lies between the buffed 1050 and the raw 1234. The raw score would beat
+        // it, but the record goes by the buffed grade, so there is none and 1100 stays.
+        TestEnv.Fresh();
+        Boot(1001, 1234, 150, 234, 50, best: 1100);
+        UIGameResult.Show(ModelLevelManager.instance.gameOverAndGetReward(1200, true), true);
+        win = Panel.successUI;
+        Assert.Equal("1050", win.gradeText.GetComponent<UnityEngine.UI.Text>().text);
+        Assert.False(win.newRecord.activeSelf);
+        Assert.Equal(1100, PlayerPrefs.GetInt("HIGHSCORE"));
+    }
+
+    [Fact]
     public void FailScreenOffersTheUnownedItemWhichStaysUnpaidAndLeaves()
     {
         TestEnv.Fresh();
@@ -191,6 +247,24 @@
         Fail.OnMenuBtnClick();
         Assert.False(Panel.gameObject.activeSelf);
         Assert.Contains("MenuBtn", log.ToString());
+    }
+
+    [Fact]
+    public void FailScreenLeavesAStoredBestAlone()
+    {
+        TestEnv.Fresh();
+        // A failed run of 777 by a player whose best so far is 2000.
+        StringWriter log = Boot(1001, 777, best: 2000);
+        // A null reward builds the failure screen from the run's data, so it shows the run's 777.
+        UIGameResult.Show(null, false);
+        Assert.True(Fail.gameObject.activeInHierarchy);
+        Assert.Equal("777", Fail.gradeText.text);
+        Assert.Contains("game over win=False", log.ToString());
+        Assert.Equal(2000, PlayerPrefs.GetInt("HIGHSCORE"));
+        // Leaving through Restart keeps the best as it was.
+        Fail.OnRestartBtnClick();
+        Assert.False(Panel.gameObject.activeSelf);
+        Assert.Equal(2000, PlayerPrefs.GetInt("HIGHSCORE"));
     }
 
     [Fact]
